The Statistics page of a resource group identifies a workflow by its short name alone. Workflows with the same name in different web sites collapse into one row with mixed figures, and an idle one disappears. Thresholds can come from an entry meant for another resource group or web site, and workflows without runs never get their own.

Each workflow should have its own row, with the web site added to the name where names clash. The header should name every web site that has statistics. Details and Statistics should choose specific settings by the same rule, ignoring letter case.

Statistics groups the rows of workflowsWithStatistics by ShortName. That is right for merging the status rows of one workflow, but it is wrong as an identity. A short name is only unique inside one web site, and the rows already carry a WebSiteName that the grouping ignores. Two workflows named the same in two sites therefore become a single group.

The merged row is worse than a plain total. AzureId comes from the first row of the group, ExecutionCount comes from the first row with status code 7, and TotalInvocationCount is a sum over all rows. One displayed row can thus link to one workflow, count the successes of one workflow and add up the invocations of both.

Take "import" in site "shop-eu" with 5 successful runs and "import" in site "shop-us" with 40, the first listed first. The present lines produce one row named "import" with ExecutionCount 5, and the 40 runs are not counted there at all. With the site in the key there are two groups, so the page shows "import (shop-eu)" with 5 and "import (shop-us)" with 40, each with its own AzureId.

The search for workflows that have no statistics has the same flaw. It keeps a database workflow only when no statistics row has an equal ShortName. If the "import" in "shop-us" has never run while the one in "shop-eu" has, the idle one is filtered out and the page gives no hint that it exists. Comparing the pair of short name and site brings it back as a row with "N/A" run times.

Thresholds suffer from a related gap. Statistics takes the first entry of SpecificWorkflowSettings whose ShortName matches, whereas GetWorkflowsChangedList also requires the resource group name and the web site to match. Suppose the first "import" entry is for group "rg-a" with MaxExecutionCountError 100 and the second is for "rg-b" with 10. The statistics page of "rg-b" then uses 100 today, and under the stricter rule it uses 10. Rows without statistics skip specific entries altogether and always read subscriptionSettings.Workflows.

I want one rule for both pages, so the predicate moves out of GetWorkflowsChangedList into FindSpecificWorkflowSettings, and GetWorkflowThresholds adds the fallback to the subscription-wide settings. Repeating the longer predicate in Statistics would be quicker, but two copies of this condition are exactly how the pages came to disagree. Returning ExecutionAndDurationSettings is enough for both callers, because the Details side only tests the result for null.

Letter case needs a decision. Statistics matches ShortName ignoring case today, while the other method uses EqualsTo, whose case handling still has to be checked. I use string.Equals with OrdinalIgnoreCase for the short name and the group name, which keeps the tolerance Statistics already has and handles null on either side. If EqualsTo is case-sensitive, a few Details rows change from the global icon to the specific one, which is what the task asks for.

The consequence for existing configuration is deliberate. An entry that carries a ShortName but no ResourceGroupName currently influences Statistics, and it stops doing so. Details already demands that the group name match, so such an entry is presumably shown as global monitoring there. I prefer the two pages to agree over keeping a loose match that can pick another group's numbers.

For the web site I normalise once, in NormalizeWebSiteName: null and the empty string both become null, and any other value is upper-cased. Two missing sites are then equal, as the present Details condition intends, and "Shop-EU" equals "shop-eu". The same method feeds GetWorkflowKey, so grouping, the search for idle workflows and the settings lookup cannot drift apart on what counts as the same site. The short name inside the key stays case-sensitive, since the present grouping and the present inequality check both are.

Two rows with an identical Name would be hard to read, and I know of no web site property on WorkflowStatisticsRowViewModel that I could rely on. So the site goes into Name, but only where a short name occurs under more than one key; unique names keep their present text. The template probably uses AzureId for links, but whether it also uses Name for anything other than display has to be checked. A workflow without a web site keeps its plain name even when the name is shared, because there is nothing to add.

Whether a name is shared has to be known before the first row is built, and idle workflows count too. That is why the call to SelectByResourceGroupIdAsync moves ahead of the loop and its result serves both purposes. It is still awaited once, and the null check around the idle rows remains. When the result is null, the shared names are worked out from the statistics keys alone.

The header value is affected as well. Each group overwrites resourceGroupStatisticsViewModel.WebSiteName, so what remains is the site of whichever group comes last. With "shop-eu" first and "shop-us" last the header says "shop-us" only. I assign it once, as the distinct non-blank names in alphabetical order, which gives "shop-eu, shop-us". A group whose statistics all belong to one site keeps the single name it has now, and when no row has a site the property is simply not set.

One assumption deserves a check: the statistics query and the workflow query must report the same WebSiteName for the same workflow. If the statistics query left it empty where the workflow row has one, that workflow would appear twice, once with figures and once as idle. Both values probably come from the same table, and ignoring case removes the most likely harmless difference. The factory and the scoped registration that resolve ResourceGroupsActions are untouched, because the constructor stays as it is.

A test should feed two sites sharing one short name and assert two labelled rows with separate ExecutionCount and TotalInvocationCount values. It should also cover an idle workflow whose name has statistics in another site, and a unique name that stays unlabelled. For thresholds it should place an entry for a foreign resource group ahead of the right one, assert that the right one wins for rows with and without runs, and confirm that a workflow with no matching entry still gets the subscription-wide values. On Details, the same entries should decide which row shows the specific configuration title.

@@ -6,6 +6,8 @@
  * collection with a named template. Save and Inactivate change the settings object held in
  * _settings and write it back with SaveSettingsFile, and Inactivate first clears the Active flag
  * on the database row. GetWorkflowsChangedList builds the per-workflow rows shown by Details.
+ * Statistics identifies a workflow by its short name together with its web site, and both pages
+ * use FindSpecificWorkflowSettings to pick the monitoring configuration of a workflow.
  * Every public action catches exceptions, logs them and returns a 500 response instead.
  */
 using System;
@@ -249,7 +251,8 @@
         /// <summary>
         /// Builds per-workflow run statistics for one resource group, flags the top workflows for
         /// several measures, appends workflows with no statistics, and wraps the result with the
-        /// "ResourceGroupStatistics" template.
+        /// "ResourceGroupStatistics" template. Workflows that share a short name but run in
+        /// different web sites get separate rows, with the web site added to the row name.
         /// </summary>
         public override async Task<(ApiCollectionDto, HttpStatusCode)> Statistics(string resourceName, string categoryName, string applicationName, Uri uri)
         {
@@ -348,10 +351,37 @@
                 // each with counts, durations and first and last run times.
                 var workflowsWithStatistics = await _resourceGroupsDataAccess.SelectStatisticsAsync(dbSubscription.SubscriptionId, dbResourceGroup.ResourceGroupId);
 
-                // Grouping by ShortName merges the status rows of one workflow; a group always
-                // holds at least one row, so First, Min and Max below cannot fail on an empty
-                // sequence.
-                foreach (var wf in workflowsWithStatistics.GroupBy(a => a.ShortName))
+                // The database workflows are loaded before the rows are built, because workflows
+                // without statistics also count when deciding whether a short name is shared.
+                var dbWorkflows = await _workflowsDataAccess.SelectByResourceGroupIdAsync(dbResourceGroup.ResourceGroupId);
+
+                var workflowKeysWithStatistics = workflowsWithStatistics.Select(w => GetWorkflowKey(w.ShortName, w.WebSiteName)).ToHashSet();
+                var allWorkflowKeys = workflowKeysWithStatistics.ToHashSet();
+
+                if (dbWorkflows is not null)
+                {
+                    allWorkflowKeys.UnionWith(dbWorkflows.Select(w => GetWorkflowKey(w.ShortName, w.WebSiteName)));
+                }
+
+                var sharedShortNames = GetSharedShortNames(allWorkflowKeys);
+
+                // The header names every web site that has statistics, each one once.
+                var webSiteNames = workflowsWithStatistics
+                    .Select(w => w.WebSiteName)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (webSiteNames.Count > 0)
+                {
+                    resourceGroupStatisticsViewModel.WebSiteName = string.Join(", ", webSiteNames);
+                }
+
+                // Grouping by short name and web site merges the status rows of one workflow; a
+                // group always holds at least one row, so First, Min and Max below cannot fail on
+                // an empty sequence.
+                foreach (var wf in workflowsWithStatistics.GroupBy(a => GetWorkflowKey(a.ShortName, a.WebSiteName)))
                 {
                     // The per-status AvgDuration values are weighted by their run counts; for rows
                     // averaging 1000 ms over 1 run and 3000 ms over 3 runs the result is 2500. The
@@ -361,16 +391,12 @@
                     // is used instead, which avoids dividing by zero.
                     int executionCount = totalExecutions > 0 ? (int)(wf.Sum(w => w.AvgDuration * w.ExecutionCount) / totalExecutions) : (int)wf.Select(w => w.AvgDuration).Average();
 
-                    // Every group overwrites this single property, so the value left after the
-                    // loop is the web site name of the last group processed.
-                    resourceGroupStatisticsViewModel.WebSiteName = wf.First()?.WebSiteName;
-                    // Per-workflow thresholds are matched on ShortName ignoring case, and only
-                    // ShortName is compared here.
-                    ExecutionAndDurationSettings? specificWorkflowSettings = subscriptionSettings.Workflows.SpecificWorkflowSettings.FirstOrDefault(w => w.ShortName.Compare(wf.Key, true));
-
-                    // Without a specific entry the subscription-wide workflow settings supply the
-                    // thresholds, as they also serve as ExecutionAndDurationSettings.
-                    specificWorkflowSettings ??= subscriptionSettings.Workflows;
+                    // The web site is the same for all rows of the group, apart from letter case.
+                    var webSiteName = wf.First().WebSiteName;
+
+                    // The thresholds come from the specific entry of this workflow, or from the
+                    // subscription-wide workflow settings when it has none.
+                    ExecutionAndDurationSettings specificWorkflowSettings = GetWorkflowThresholds(subscriptionSettings, dbResourceGroup.Name, wf.Key.ShortName, webSiteName);
 
                     // Status code 7 is the success row: ExecutionCount is its count, or 0 without
                     // such a row, and FailedExecutionCount sums the counts of all other statuses,
@@ -378,7 +404,7 @@
                     resourceGroupStatisticsViewModel.Workflows.Add(new Models.ViewModels.WorkflowStatisticsRowViewModel
                     {
                         AzureId = wf.First().AzureId,
-                        Name = wf.Key,
+                        Name = GetStatisticsRowName(wf.Key.ShortName, webSiteName, sharedShortNames),
                         ExecutionCount = wf.FirstOrDefault(w => w.StatusCode == 7 /* Success*/)?.ExecutionCount == null ? 0 : wf.FirstOrDefault(w => w.StatusCode == 7 /* Success*/)!.ExecutionCount,
                         MaxInvocationCount = wf.Max(w => w.MaxInvocationCount),
                         TotalInvocationCount = wf.Sum(w => w.TotalInvocationCount),
@@ -477,38 +503,35 @@
                     resourceGroupStatisticsViewModel.Workflows.Sort((a, b) => a.Name.CompareTo(b.Name)); // Order by Ascending Name
                 }
 
-                // The database list of workflows in the group is compared with the statistics rows
-                // to find workflows that have not run.
-                var dbWorkflows = await _workflowsDataAccess.SelectByResourceGroupIdAsync(dbResourceGroup.ResourceGroupId);
-
-                // workflowsWithStatistics holds one row per status, so the All check below decides
-                // which workflows have no statistics.
+                // The database list of workflows in the group is compared with the keys of the
+                // statistics rows to find workflows that have not run.
                 if (dbWorkflows is not null)
                 {
                     // Add Workflows that have no statistics
-                    var notIncludedWorkflows = dbWorkflows.Where(w => workflowsWithStatistics.All(fs => fs.ShortName != w.ShortName));
-
-                    // A workflow counts as missing when no statistics row of any status shares its
-                    // ShortName.
+                    var notIncludedWorkflows = dbWorkflows.Where(w => !workflowKeysWithStatistics.Contains(GetWorkflowKey(w.ShortName, w.WebSiteName)));
+
+                    // A workflow counts as missing when no statistics row of any status shares both
+                    // its ShortName and its web site.
                     foreach (var workflow in notIncludedWorkflows) // Create a new WorkflowStatisticsRowViewModel for each
                     {
-                        // Rows without statistics show "N/A" run times and take their thresholds
-                        // from the subscription-wide settings, never from a specific workflow
-                        // entry.
+                        // Rows without statistics show "N/A" run times, but their thresholds are
+                        // chosen in the same way as for workflows that have run.
+                        var thresholds = GetWorkflowThresholds(subscriptionSettings, dbResourceGroup.Name, workflow.ShortName, workflow.WebSiteName);
+
                         WorkflowStatisticsRowViewModel workflowToAdd = new()
                         {
-                            Name = workflow.ShortName,
+                            Name = GetStatisticsRowName(workflow.ShortName, workflow.WebSiteName, sharedShortNames),
                             FirstRun = "N/A",
                             LastRun = "N/A",
-                            LookbackTimeSpan = subscriptionSettings.Workflows.LookbackTimeSpan,
-                            MaxExecutionCountError = subscriptionSettings.Workflows.MaxExecutionCountError,
-                            MaxExecutionCountWarning = subscriptionSettings.Workflows.MaxExecutionCountWarning,
-                            DurationError = subscriptionSettings.Workflows.DurationError,
-                            DurationWarning = subscriptionSettings.Workflows.DurationWarning,
-                            MaxInvocationCountError = subscriptionSettings.Workflows.MaxInvocationCountError,
-                            MaxInvocationCountWarning = subscriptionSettings.Workflows.MaxInvocationCountWarning,
-                            MinExecutionCountError = subscriptionSettings.Workflows.MinExecutionCountError,
-                            MinExecutionCountWarning = subscriptionSettings.Workflows.MinExecutionCountWarning
+                            LookbackTimeSpan = thresholds.LookbackTimeSpan,
+                            MaxExecutionCountError = thresholds.MaxExecutionCountError,
+                            MaxExecutionCountWarning = thresholds.MaxExecutionCountWarning,
+                            DurationError = thresholds.DurationError,
+                            DurationWarning = thresholds.DurationWarning,
+                            MaxInvocationCountError = thresholds.MaxInvocationCountError,
+                            MaxInvocationCountWarning = thresholds.MaxInvocationCountWarning,
+                            MinExecutionCountError = thresholds.MinExecutionCountError,
+                            MinExecutionCountWarning = thresholds.MinExecutionCountWarning
                         };
 
                         resourceGroupStatisticsViewModel.Workflows.Add(workflowToAdd);
@@ -690,6 +713,60 @@
             }
         }
 
+        /// <summary>
+        /// Finds the specific monitoring entry of one workflow, or null when it has none. Short
+        /// name, resource group and web site must all match, ignoring case; a workflow without a
+        /// web site matches only an entry without one.
+        /// </summary>
+        private static ExecutionAndDurationSettings? FindSpecificWorkflowSettings(SubscriptionSettings subscriptionSettings, string resourceGroupName, string shortName, string? webSiteName)
+        {
+            return subscriptionSettings.Workflows.SpecificWorkflowSettings.FirstOrDefault(wf =>
+                string.Equals(wf.ShortName, shortName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(wf.ResourceGroupName, resourceGroupName, StringComparison.OrdinalIgnoreCase)
+                && NormalizeWebSiteName(wf.WebSite) == NormalizeWebSiteName(webSiteName));
+        }
+
+        /// <summary>
+        /// Returns the specific entry of a workflow, or the subscription-wide workflow settings,
+        /// which also serve as ExecutionAndDurationSettings.
+        /// </summary>
+        private static ExecutionAndDurationSettings GetWorkflowThresholds(SubscriptionSettings subscriptionSettings, string resourceGroupName, string shortName, string? webSiteName)
+        {
+            return FindSpecificWorkflowSettings(subscriptionSettings, resourceGroupName, shortName, webSiteName) ?? subscriptionSettings.Workflows;
+        }
+
+        /// <summary>
+        /// Identifies a workflow inside one resource group; for comparison only, not for display.
+        /// </summary>
+        private static (string ShortName, string? WebSite) GetWorkflowKey(string shortName, string? webSiteName)
+        {
+            return (shortName, NormalizeWebSiteName(webSiteName));
+        }
+
+        /// <summary>
+        /// Makes web site names comparable: a missing name is always null, and case is ignored.
+        /// </summary>
+        private static string? NormalizeWebSiteName(string? webSiteName)
+        {
+            return string.IsNullOrEmpty(webSiteName) ? null : webSiteName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the short names that occur in more than one web site.
+        /// </summary>
+        private static HashSet<string> GetSharedShortNames(HashSet<(string ShortName, string? WebSite)> workflowKeys)
+        {
+            return workflowKeys.GroupBy(k => k.ShortName).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        }
+
+        /// <summary>
+        /// Returns the short name, followed by the web site when the short name alone is ambiguous.
+        /// </summary>
+        private static string GetStatisticsRowName(string shortName, string? webSiteName, HashSet<string> sharedShortNames)
+        {
+            return sharedShortNames.Contains(shortName) && !string.IsNullOrEmpty(webSiteName) ? $"{shortName} ({webSiteName})" : shortName;
+        }
+
         /// <exception cref="ArgumentNullException"></exception>
         private async Task<List<DateTimeCreatedChangedViewModel>> GetWorkflowsChangedList(SubscriptionSettings subscriptionSettings, DbResourceGroup dbResourceGroup)
         {
@@ -727,13 +804,10 @@
                     MonitoringTitle = "This Workflow is using the global Monitoring configuration"
                 };
 
-                // Check if a SpecificWorkflowSetting exists for this workflow
-                var specificWorkflowSetting = subscriptionSettings.Workflows.SpecificWorkflowSettings.FirstOrDefault(wf => wf.ShortName.EqualsTo(dbWorkflow.ShortName) && wf.ResourceGroupName.EqualsTo(dbResourceGroup.Name)
-                    && (wf.WebSite.EqualsTo(dbWorkflow.WebSiteName) || (string.IsNullOrEmpty(wf.WebSite) && string.IsNullOrEmpty(dbWorkflow.WebSiteName))));
-
-                // A matching specific setting needs the same ShortName and resource group name,
-                // plus either the same web site or an empty web site on both sides, so a workflow
-                // with no web site matches an entry with none.
+                // Check if a SpecificWorkflowSetting exists for this workflow, by the same rule
+                // that Statistics uses for its thresholds
+                var specificWorkflowSetting = FindSpecificWorkflowSettings(subscriptionSettings, dbResourceGroup.Name, dbWorkflow.ShortName, dbWorkflow.WebSiteName);
+
                 if (specificWorkflowSetting is not null)
                 {
                     entry.MonitoringIcon = "<i class=\"fal fa-fw fa-sliders-v text-primary\"> </i>";
